The chat screen's tab request and close options can outlive the push they came with. If the screen is pushed again while an earlier tab switch is still waiting for the chat controller, both switches run. A switch still waiting when the screen closes is not abandoned. If the controller never becomes active, the wait never ends. A push without screen info keeps the previous push's "hide bottom menu on close" choice.

Only the latest tab request should be applied, and pending requests should be dropped on close or after a reasonable wait. Other code also needs a way to change the tab of a chat screen that is already open.

Right now PushRoutine handles the `tab` key by storing the value in mTab and calling StartCoroutine(DoTabSwitch()). It keeps no handle to that coroutine. DoTabSwitch waits in two loops, first until WLUIChatController.Instance exists and then until its GameObject is active in the hierarchy. After that it force-stops the controller's tab switch, sets the force flag and calls SwitchTabToGlobal or SwitchTabToAlliance. Nothing can cancel it, nothing limits how long it waits, and nothing notices that the screen has closed in the meantime.

This matters in a few concrete ways. If the screen is pushed with `tab` set to Alliance and pushed again with Global before the chat controller is active, two DoTabSwitch coroutines wait side by side. Both read the shared mTab field, which the second push has overwritten with Global, so the Alliance request disappears without notice. Both coroutines then call ForceStopSwitchTab, SetForceSwitchTab and SwitchTabToGlobal on the same frame. That probably works, but it is wasted work and depends on the controller tolerating a double force switch. A cleaner rule is that the latest request replaces any pending one.

The second case is closing before the switch happens. CloseScreen sets mIsClosing and calls base.CloseScreen, but the waiting coroutine keeps running for as long as the screen's GameObject stays active. Whether the base class deactivates it is probably up to the UI stack, and I should not rely on it. If the object stays alive, a later opening of the chat through another route could be hit by a stale switch to a tab the user never asked for this time.

The third case is an endless wait. If the chat controller never shows up or never becomes active, DoTabSwitch polls every frame forever. I want it to give up after a bounded time. I will measure that with Time.unscaledTime rather than Time.time, because UI often runs while the game is paused with a zero time scale. A scaled clock would then never reach the deadline. I pick five seconds as a private constant, tabSwitchTimeout. That is generous enough for a controller that is created or activated a few frames late, and short enough that a switch nobody can see anymore does not linger.

The last problem sits beside the tab request. mIsHideBottomOnClose is written only inside the `info != null` branch. A reused screen pushed once with `hideBottomOnClose` set to true and later with null info keeps true. CloseScreen would then hide the bottom menu even though the second push never asked for it. This is the same kind of bug as the tab request, because per-push state leaks into the next push. Resetting the field to false at the start of the argument handling fixes it, in the same way PushRoutine already resets mIsClosing. Pushes with info still get exactly what TryGet returns, so only the null-info case changes.

To make requests cancellable I will keep the Coroutine returned by StartCoroutine in a field, mTabSwitchRoutine. I will also add a small private CancelTabSwitch that calls StopCoroutine on it and clears it. A public SwitchTab(BottomMenuController.ChatTab) cancels any pending switch, stores the tab in mTab and starts a new DoTabSwitch. PushRoutine then calls SwitchTab instead of starting the coroutine itself. BottomMenuController already checks whether the top screen is a ChatStackController and looks the screen up with TryGetScreen, so it can probably call SwitchTab on an open screen rather than popping and pushing it again. SwitchTab ignores requests while mIsClosing is true, so a switch asked for during the close does not start a coroutine on a screen that is leaving. PushRoutine clears mIsClosing before it handles the arguments, so a push always gets through.

I considered a simpler fix that only checks mIsClosing inside DoTabSwitch. That handles the close case but not the double push, since both coroutines would still run, and it gives callers no way to retarget the tab. I also considered keeping a generation counter that each coroutine compares against its own copy. That works too, but StopCoroutine on a stored handle is the usual Unity way and stops the superseded coroutine at once. I still keep an mIsClosing check inside the wait loop as a second guard, so a switch started on the close frame cannot slip through.

I will also merge the two wait loops into one condition: the instance is missing or its GameObject is not active in the hierarchy. Besides giving one place for the deadline and closing checks, this fixes a small fragility. In the present second loop, if the controller is destroyed while inactive, WLUIChatController.Instance.gameObject would be read from a destroyed object. The merged condition tests the instance first on every frame. Once the loop exits, the method clears mTabSwitchRoutine and goes on with the unchanged ForceStopSwitchTab, SetForceSwitchTab and Global or Alliance calls. The behaviour for other tab values, where only the force calls happen, stays the same.

One subtlety: if the controller is already active when SwitchTab runs, DoTabSwitch completes inside StartCoroutine. It sets mTabSwitchRoutine to null before StartCoroutine returns, and the assignment then stores the handle of a finished coroutine. That is harmless, because a later StopCoroutine on a finished coroutine does nothing, and the next SwitchTab or close simply replaces or clears it. I will not add state tracking for this.

CloseScreen gains a CancelTabSwitch call right after mIsClosing is set and before base.CloseScreen. The existing comment about setting the flag before base.CloseScreen stays true. The bottom-menu logic above it is untouched, so the call from BottomMenuController still hides and closes as it does today. The file header and the DoTabSwitch summary both describe the old one-shot behaviour, so I will update them to mention that only the latest request counts and that a pending one is dropped on close or timeout.

For examples, take a push with `tab` Alliance followed by a push with `tab` Global, with the controller becoming active only after both. Today two coroutines each end up calling SwitchTabToGlobal. Afterwards the first is stopped and exactly one Global switch happens. Next, a push with `hideBottomOnClose` true, a close, then a push with null info and a close while the main menu is active and more than one screen is stacked. Today the second close hides the bottom menu, and afterwards it does not. Finally, a push with a tab whose controller never activates: today the coroutine polls forever, and afterwards it stops once Time.unscaledTime passes the deadline five seconds after the request. A test should pin down that a second request stops the first, that closing before activation produces no switch call, that the timeout gives up, and that null info resets the hide flag.

@@ -1,7 +1,9 @@
 /*
  * Runs the chat screen on the UI stack, borrowing its intro and outro tweens and focus root from
  * BottomMenuController. A push reads optional screen info that says whether closing should hide
- * the bottom menu and which tab to open, and makes sure the bottom menu is shown. mIsClosing links
+ * the bottom menu and which tab to open, and makes sure the bottom menu is shown. A tab switch can
+ * also be requested while the screen is open; only the latest request is kept, and a pending one
+ * is dropped on close or when the chat controller does not become active in time. mIsClosing links
  * CloseScreen to PopRoutine so PopRoutine skips the outro tween once CloseScreen has run.
  */
 using System.Collections;
@@ -22,9 +24,15 @@
     public const string infoHideBottomOnClose = "hideBottomOnClose";
     public const string infoTab = "tab";
 
+    /// <summary>
+    /// Seconds (unscaled) DoTabSwitch waits for the chat controller before giving up on the switch.
+    /// </summary>
+    const float tabSwitchTimeout = 5f;
+
     bool mIsClosing = false;
     bool mIsHideBottomOnClose = false;
     BottomMenuController.ChatTab mTab;
+    Coroutine mTabSwitchRoutine;
     
     public override void Setup()
     {
@@ -38,6 +46,9 @@
         // Reset on every push so a reused screen plays its outro again when popped.
         mIsClosing = false;
         
+        // Reset so a push without info does not inherit the previous push's choice.
+        mIsHideBottomOnClose = false;
+
         // Process args
         if (info != null)
         {
@@ -45,10 +56,7 @@
 
             if (info.KeyExists(infoTab))
             {
-                mTab = info.Get<BottomMenuController.ChatTab>(infoTab);
-                // The switch runs as a coroutine because the chat controller may not exist or be
-                // active yet.
-                StartCoroutine(DoTabSwitch());
+                SwitchTab(info.Get<BottomMenuController.ChatTab>(infoTab));
             }
         }
 
@@ -58,6 +66,36 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Switches the open chat screen to the given tab. A switch that is still waiting for the chat
+    /// controller is replaced, so only the latest request is applied. Ignored while closing.
+    /// </summary>
+    public void SwitchTab(BottomMenuController.ChatTab tab)
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+
+        CancelTabSwitch();
+        mTab = tab;
+        // The switch runs as a coroutine because the chat controller may not exist or be
+        // active yet.
+        mTabSwitchRoutine = StartCoroutine(DoTabSwitch());
+    }
+
+    /// <summary>
+    /// Stops a tab switch that is still waiting for the chat controller, if any.
+    /// </summary>
+    void CancelTabSwitch()
+    {
+        if (mTabSwitchRoutine != null)
+        {
+            StopCoroutine(mTabSwitchRoutine);
+            mTabSwitchRoutine = null;
+        }
     }
 
 	public override IEnumerator PopRoutine()
@@ -84,24 +122,32 @@
 
         // Set before base.CloseScreen so any PopRoutine that follows skips the outro tween.
         mIsClosing = true;
+        // A switch that has not happened yet no longer belongs to any open screen.
+        CancelTabSwitch();
         base.CloseScreen();
     }
 
     /// <summary>
     /// Waits one frame at a time until the chat controller exists and is active, then switches to
-    /// Global or Alliance; other tabs get no switch call.
+    /// Global or Alliance; other tabs get no switch call. Gives up without switching when the
+    /// screen starts closing or the controller is not active within tabSwitchTimeout seconds.
     /// </summary>
     IEnumerator DoTabSwitch()
     {
-        while (!WLUIChatController.Instance)
+        float deadline = Time.unscaledTime + tabSwitchTimeout;
+
+        while (!WLUIChatController.Instance || !WLUIChatController.Instance.gameObject.activeInHierarchy)
         {
+            if (mIsClosing || Time.unscaledTime >= deadline)
+            {
+                mTabSwitchRoutine = null;
+                yield break;
+            }
+
             yield return null;
         }
 
-        while (!WLUIChatController.Instance.gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
+        mTabSwitchRoutine = null;
 
         // force switch chat tab since for first time open the tab will be closed
         // then switch back to previous tab
